Tapping an item in the selector popup gives no visual response: the bound command runs at once and the card does not change. On a slow device that feels unresponsive. A quick double tap can also run the item's command twice, which can pick the same entry twice or act on a popup that is already closing. Each card should show a short, visible press on the card itself before the item's action runs. A second tap on the same card while the first is still being handled should be ignored. Items that cannot be selected should still do nothing.

Today the item template ends by creating a TapGestureRecognizer on the outer stack, cStackBoxView, and binding its CommandProperty to the item's OnClickCommand. That is the whole tap story. The recognizer runs the command the moment the tap is recognised. Nothing in the visual tree changes: the visible card, cPancakeViewBackground, keeps its transparent background, full opacity and normal size. The user learns a tap worked only from whatever the command does next, usually closing the popup or moving on. On a busy or slow device that gap reads as a missed tap.

The same wiring also explains the double-fire. Each tap is a separate gesture with the default single-tap count, and each one runs the bound command. Nothing ties the second tap to the first. Two fast taps therefore run OnClickCommand twice on the same item. Several callers open this popup and react to the choice, so the second run probably lands on state the first run already changed.

I want both handled in one place: play a short press animation on the card, run the command after it, and ignore taps on that card while this is happening. The press has to finish before the command runs. Once the command closes the popup, any animation queued behind it would never be seen. The recognizer also seems to execute its bound Command before it raises Tapped, so I cannot keep the Command binding and add a Tapped handler on top of it. The command would already have run by the time the animation started.

So the recognizer stops owning the command. It needs only a Tapped handler. The command still has to come from the item's BindingContext through the same "OnClickCommand" path, so that every item keeps its own action and the template stays path-bound like the rest of it. I considered casting the BindingContext to the item view model type and reading the property directly. That would tie this template to the shape of a class defined elsewhere and skip the binding system the rest of the template relies on. I bind the path instead onto a private attached BindableProperty that holds an ICommand, set on cStackBoxView. The handler reads it back with GetValue. If the popup rebinds a card, the value follows the new item just as the recognizer's binding did.

The "tap in progress" state needs a home per card. A captured local in LoadDataTemplate would work, but a second private attached bool property on the same stack keeps the handler a plain static method over two views. It also leaves the state visible next to the command it guards. The handler takes the tapped card (cStackBoxView) and the surface to animate (cPancakeViewBackground). The background card is what the user sees as the item. Animating the outer stack would work too, but it would move the margin area along with it. Scaling around the default centre anchor keeps the press symmetric.

The animation shrinks the card to scale 0.96 and opacity 0.6 together, then brings both back to 1. I use ScaleTo and FadeTo run side by side with Task.WhenAll. Each half lasts a fixed 70 ms, so the press takes about 140 ms from tap to command. That is long enough to notice and short enough not to feel like lag. I keep the duration, scale and opacity as private constants in a small region of their own, so they are easy to tune.

Disabled items should behave as they do now. When a recognizer has a bound command, it checks CanExecute before executing. My handler checks that the command is non-null and that CanExecute(null) is true before it starts any animation. A card with no command, or one whose command refuses, gets no press at all and does nothing. Showing a press on an item that then does nothing would be worse than today. I pass null as the parameter because the existing template binds no CommandParameter, so the command receives exactly what it received before.

The command is read a second time after the animation, and CanExecute is checked again. Binding context or command state can change within those 140 ms, and the action that runs should be the one that is current when it runs. If the command has become unavailable by then, nothing executes.

The busy flag is set before the first await and cleared in a finally block, together with Scale and Opacity being forced back to 1. Whatever happens, whether the command throws, the animation is cut short, or the card is torn down mid-press, the card never stays dimmed or locked. The flag clears as soon as Execute returns. An asynchronous command is guarded only for its synchronous start. That still covers the double-tap window that matters here.

Two concrete cases. One tap on an enabled item: today OnClickCommand runs immediately and the card does not change. Afterwards the card dips to 0.96/0.6, returns to 1/1, and OnClickCommand runs once, about 140 ms after the tap. Two taps 50 ms apart on the same enabled item: today the command runs twice. Afterwards the second tap finds the in-progress flag set and returns, so the command runs once. An item whose OnClickCommand is null behaves the same in both versions: nothing visible and nothing runs.

Hidden items are not affected. The IsVisible binding on cStackBoxView stays, and a hidden stack receives no taps either way. The tap target is still the whole outer stack, padding included, so the area that responds to touch does not change.

The Tapped subscription is an async lambda that awaits the handler. An exception thrown by the command therefore surfaces on the UI thread, much as it did when the recognizer invoked it directly. The handler needs Task and ICommand, so the file gains imports for System.Threading.Tasks and System.Windows.Input. The existing imports stay as they are.

The comments have to follow the new behaviour. The method summary gains a sentence about the press feedback and the ignored repeat taps. The comment on the tap recognizer no longer says the tap "runs the item's OnClickCommand" directly. The comments on the background card note that it is the surface that animates. None of the callers change. They construct the popup with items and a title exactly as before, and the item view models keep exposing the same OnClickCommand that the binding path names.

A test should pin down several things. A single tap on an enabled item executes its command exactly once, and only after the animation. A second tap during that window does not execute it again. A command whose CanExecute returns false is never executed and leaves the card at Scale 1 and Opacity 1. After any tap, including one whose command throws, the card is back at Scale 1 and Opacity 1 and accepts the next tap.

@@ -2,6 +2,8 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Timers;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using static Xamarin.Forms.Label;
 using Xamarin.Forms.PancakeView;
 
@@ -9,6 +11,35 @@
 {
     public partial class SelectorPopup : PopupPage
     {
+        #region -- Item tap state --
+
+        /// <summary>
+        /// Duration of each half of the press animation (shrink, then restore), in milliseconds.
+        /// </summary>
+        private const uint ItemTapAnimationDuration = 70;
+
+        /// <summary>
+        /// Scale and opacity the card reaches at the bottom of the press animation.
+        /// </summary>
+        private const double ItemTapPressedScale = 0.96;
+        private const double ItemTapPressedOpacity = 0.6;
+
+        /// <summary>
+        /// Holds each card's OnClickCommand. The command is kept here instead of on the tap
+        /// recognizer so that it runs only after the press feedback has played.
+        /// </summary>
+        private static readonly BindableProperty ItemTapCommandProperty =
+            BindableProperty.CreateAttached("ItemTapCommand", typeof(ICommand), typeof(SelectorPopup), null);
+
+        /// <summary>
+        /// True on a card while its press animation and command are running. Further taps on
+        /// that card are ignored until it clears.
+        /// </summary>
+        private static readonly BindableProperty IsItemTapInProgressProperty =
+            BindableProperty.CreateAttached("IsItemTapInProgress", typeof(bool), typeof(SelectorPopup), false);
+
+        #endregion
+
         #region -- Private helpers --
 
         #region -- Load Data Template --
@@ -16,7 +47,8 @@
         /// <summary>
         /// Builds one item's view tree in code. All bindings are path-only, so they resolve against
         /// each item's BindingContext. Resource lookups are direct casts, so a missing key or wrong
-        /// type throws while the template is built.
+        /// type throws while the template is built. Tapping a card plays a short press animation
+        /// before the item's command runs. Repeated taps on a card are ignored until that finishes.
         /// </summary>
         private Grid LoadDataTemplate()
         {
@@ -56,6 +88,7 @@
                 (Color)Application.Current.Resources["COLOR_BACKGROUND_LT_DARK"],
                 (Color)Application.Current.Resources["COLOR_BACKGROUND_DT_LIGHT"]);
 
+            // This is the visible card, and the surface that dips and dims when the item is tapped.
             PancakeView cPancakeViewBackground = new PancakeView()
             {
                 Margin = (Thickness)Application.Current.Resources["THICKNESS_MARGIN_SMALL"],
@@ -158,7 +191,8 @@
             // The titles stack goes into the horizontal left-side stack after the icon, so icon
             // and text share one row with the icon first.
             cStackLayoutLeftSide.Children.Add(cStackLayoutCenter);
-            // The background card hosts that whole row. Its border colour follows the app theme.
+            // The background card hosts that whole row. Its border colour follows the app theme,
+            // and it is the surface that animates when the card is tapped.
             cPancakeViewBackground.Content = cStackLayoutLeftSide;
 
             // Row 0 is the only row. Its Auto height makes each item as tall as its content.
@@ -169,10 +203,13 @@
             // Grid.IsVisibleProperty is the inherited VisualElement property, so this hides the
             // whole card for items whose IsVisible is false.
             cStackBoxView.SetBinding(Grid.IsVisibleProperty, new Binding ("IsVisible"));
+            // The item's OnClickCommand is bound onto the outer stack rather than the recognizer,
+            // so the tap handler decides when it runs.
+            cStackBoxView.SetBinding(ItemTapCommandProperty, new Binding("OnClickCommand"));
             TapGestureRecognizer cTapGesture = new TapGestureRecognizer();
             // The tap is attached to the outer stack, so a tap anywhere on the card, padding
-            // included, runs the item's OnClickCommand.
-            cTapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OnClickCommand"));
+            // included, plays the press feedback on the visible card and then runs the command.
+            cTapGesture.Tapped += async (sender, e) => await OnItemTappedAsync(cStackBoxView, cPancakeViewBackground);
             cStackBoxView.GestureRecognizers.Add(cTapGesture);
             cGridBase.Children.Add(cStackBoxView);
 
@@ -181,6 +218,55 @@
 
         #endregion
 
+        #region -- Item tap handling --
+
+        /// <summary>
+        /// Plays a short press animation on the visible card, then runs the item's command.
+        /// Taps are ignored when the command is missing or cannot execute, matching what the tap
+        /// recognizer does with a bound command. They are also ignored while an earlier tap on the
+        /// same card is still being handled.
+        /// </summary>
+        private static async Task OnItemTappedAsync(View card, VisualElement pressedSurface)
+        {
+            if ((bool)card.GetValue(IsItemTapInProgressProperty))
+            {
+                return;
+            }
+
+            ICommand command = (ICommand)card.GetValue(ItemTapCommandProperty);
+            if (command == null || !command.CanExecute(null))
+            {
+                return;
+            }
+
+            card.SetValue(IsItemTapInProgressProperty, true);
+            try
+            {
+                // Shrink and dim together, then restore, so the press reads as one gesture.
+                await Task.WhenAll(
+                    pressedSurface.ScaleTo(ItemTapPressedScale, ItemTapAnimationDuration, Easing.CubicOut),
+                    pressedSurface.FadeTo(ItemTapPressedOpacity, ItemTapAnimationDuration, Easing.CubicOut));
+                await Task.WhenAll(
+                    pressedSurface.ScaleTo(1, ItemTapAnimationDuration, Easing.CubicIn),
+                    pressedSurface.FadeTo(1, ItemTapAnimationDuration, Easing.CubicIn));
+
+                // The binding or the command's state may have changed while the animation played.
+                command = (ICommand)card.GetValue(ItemTapCommandProperty);
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+            }
+            finally
+            {
+                pressedSurface.Scale = 1;
+                pressedSurface.Opacity = 1;
+                card.SetValue(IsItemTapInProgressProperty, false);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
